SabreNotifier spells out the same decisions more than once. The combined-presence rule appears in both the constructor and the change handler. The "prefer the current-ID device, else the legacy one" choice is repeated in `SerialPort` and in `GetChannel`. Hooking, unhooking and disposing the two inner notifiers are each written out per notifier.

If someone adjusts one copy and misses the other, the port and the channel could end up coming from different devices, or the initial flag could be seeded differently from later updates.

Please make each rule exist once, with no change in behaviour for any caller.

The class wraps two inner notifiers, `_currentNotifier` and `_legacyNotifier`, and exposes one `Present` flag plus the `SerialPort` and `GetChannel` members. Several decisions in it are duplicated.

The constructor seeds `Present` with `_currentNotifier.Present || _legacyNotifier.Present`, and `PropagatePresenceChange` assigns exactly the same expression. `SerialPort` and `GetChannel` each repeat the ternary `_currentNotifier.Present ? ... : ...` to pick a device. The constructor subscribes each inner notifier by hand, and `Dispose(bool)` unsubscribes and disposes each one by hand. None of this is wrong today, but every rule has two copies that must be kept in step.

The most fragile pair is the device selection. If `SerialPort` and `GetChannel` ever chose differently, a caller could read a port number from one device and get a channel to the other. I want the "current if present, else legacy" rule to live in a single private `ActiveNotifier` property, with both public members delegating to it.

For the combined flag, I move the expression into a private `UpdatePresence` method. The constructor and `PropagatePresenceChange` both call it. I keep the explicit `||` over the two named fields rather than something like LINQ's `Any`. That needs no new import and reads exactly like the rule stated in the class comment.

For wiring and teardown, I collect both inner notifiers into a readonly array, `_innerNotifiers`, assigned in the constructor. A field initializer cannot refer to the other instance fields, so the constructor is the place for it. Subscription and disposal then become loops.

In `Dispose(bool)` I deliberately keep two loops rather than one. The present code unhooks both handlers first and only then disposes both notifiers. A single loop would dispose the current notifier while the legacy one is still hooked. If disposal ever caused a presence event, that ordering could call back into a half-torn-down object. Two loops keep the existing order exactly.

The constructor comment about seeding still holds. `UpdatePresence` reads whatever each inner notifier found at construction, so the comment stays next to that call. The setter's "same value is ignored" logic and the event raising are untouched. So a legacy device arriving while the current one is present still raises nothing.

Take an example where the current notifier reports `Present` false and the legacy one reports true. Today the constructor computes false || true, so `Present` is true, and both `SerialPort` and `GetChannel` fall to `_legacyNotifier`. After the refactor, `UpdatePresence` computes the same true and `ActiveNotifier` returns `_legacyNotifier`, so both members still answer from it.

When both report true, the combined flag is true and `ActiveNotifier` picks `_currentNotifier`, as the ternaries do now. When both report false, the flag is false and requests go to the legacy notifier. That matches today, where callers get whatever that notifier returns, probably a null channel.

Public names and signatures stay as they are. Construction in the registry, the view model's subscription to `PresentChanged`, and the existing tests that read `Present`, `SerialPort` and `GetChannel` across connect and disconnect all keep compiling and see the same values.

A test worth keeping firm is one where only the legacy device is present. It should check that `SerialPort` and the channel's port agree, which pins the shared selection. Another should check that disposing leaves no handler attached, so later inner events no longer change `Present`.

@@ -25,17 +25,23 @@
 		private readonly USB.IUsbSerialPortNotifier _currentNotifier = new InnerNotifier(VendorId, ProductId, ProductName);
 		private readonly USB.IUsbSerialPortNotifier _legacyNotifier = new InnerNotifier(VendorId, LegacyProductId, ProductName);
 
+		/// <summary>
+		/// Both inner notifiers, so that hooking, unhooking and disposing are written once.
+		/// </summary>
+		private readonly USB.IUsbSerialPortNotifier[] _innerNotifiers;
+
 		private bool _currentPresence;
 
 		private bool _disposed;
 
         public SabreNotifier()
         {
-            _currentNotifier.PresentChanged += PropagatePresenceChange;
-            _legacyNotifier.PresentChanged += PropagatePresenceChange;
+            _innerNotifiers = new[] { _currentNotifier, _legacyNotifier };
+            foreach (var notifier in _innerNotifiers)
+                notifier.PresentChanged += PropagatePresenceChange;
             // Seeds the combined flag from whatever each inner notifier found when it was
             // constructed.
-            Present = _currentNotifier.Present || _legacyNotifier.Present;
+            UpdatePresence();
         }
 
 		public void Dispose()
@@ -55,18 +61,33 @@
                 return;
 		    if (disposing)
 		    {
-				_currentNotifier.PresentChanged -= PropagatePresenceChange;
-				_legacyNotifier.PresentChanged -= PropagatePresenceChange;
+				// Unhook both before disposing either, so neither can call back mid-teardown.
+				foreach (var notifier in _innerNotifiers)
+					notifier.PresentChanged -= PropagatePresenceChange;
 
-                _currentNotifier.Dispose();
-                _legacyNotifier.Dispose();
+				foreach (var notifier in _innerNotifiers)
+					notifier.Dispose();
 		    }
             _disposed = true;
 		}
 
         private void PropagatePresenceChange(object sender, EventArgs e)
         {
+            UpdatePresence();
+        }
+
+        private void UpdatePresence()
+        {
             Present = _currentNotifier.Present || _legacyNotifier.Present;
+        }
+
+        /// <summary>
+        /// The inner notifier that port and channel requests go to: the current-ID one while it
+        /// is present, the legacy one otherwise.
+        /// </summary>
+        private USB.IUsbSerialPortNotifier ActiveNotifier
+        {
+            get { return _currentNotifier.Present ? _currentNotifier : _legacyNotifier; }
         }
 
 	    public event EventHandler PresentChanged;
@@ -86,12 +107,12 @@
 
         public int SerialPort
         {
-            get { return _currentNotifier.Present ? _currentNotifier.SerialPort : _legacyNotifier.SerialPort; }
+            get { return ActiveNotifier.SerialPort; }
         }
 
         public IStreamBasedChannel GetChannel()
         {
-            return _currentNotifier.Present ? _currentNotifier.GetChannel() : _legacyNotifier.GetChannel();
+            return ActiveNotifier.GetChannel();
         }
 
 		/// <summary>
